When the server connection reads its site collections or its web application and the SiteData reply lacks an expected element or attribute, the only symptom is a bare NullReferenceException. It does not say which content database, site or attribute was missing. Nothing records what was read: how many content databases and site collections were found, or which managed paths the web application reported. I want that traced so a failed copy or explorer listing can be diagnosed. A missing attribute or Metadata element in the reply should fail with an XmlException naming the element, the attribute and the server's address.

SPServer builds three lazily cached views from web service replies. Sites calls SiteDataService.GetContent for the "VirtualServer", walks "ContentDatabases/ContentDatabase", fetches each database and walks "Sites/Site". WebApplications fetches the VirtualServer content again, collects "Paths/Path" names and reads URL and Name from the "Metadata" element. Languages wraps AdminService.GetLanguages. FetchChildren clears all three caches and reloads Sites.

Every attribute is read as `Attributes["X"].Value`. If a reply has no such attribute, the indexer returns null and the dereference throws a NullReferenceException. The same happens when `SelectSingleNode( "Metadata" )` finds nothing. Those exceptions carry no element name, no attribute name and no server address. So when a copy operation later does `targetContainer.Sites[mysiteUrl]` and gets nothing back, or the site collection dialog shows no web application, nothing tells the maintainer what the server actually answered. The reads are also silent in the normal case. There is no record of how many databases were enumerated, which URLs were taken as site collections, or whether one of them matched the server's own address and was represented by the server object itself.

The file uses no logging facility yet. System.Diagnostics.Trace is in the standard library and fits a library that runs inside both a UI and a batch tool: listeners decide where output goes, and without a listener the calls cost almost nothing. I will use `Trace.WriteLine( message, category )` with one category constant on SPServer, so all of this can be filtered. I prefer that to Debug, which vanishes in release builds, the builds where these problems would be met. I also do not want to invent a logging interface for the whole SharePoint namespace just for this class.

For the missing-data case I add a small private helper, RequiredAttribute, that returns the attribute value or throws an XmlException. The message names the element, the server's Address and the attribute. XmlException already lives in System.Xml, which the file imports, and it says plainly that the reply was not as expected. A missing Metadata element gets the same treatment inline. Callers that catch Exception still catch it. Only the type changes from NullReferenceException, and it changes only in cases that were failing anyway. The task names this on purpose.

In Sites I keep the NodeLists in locals, so their counts can be traced before iterating. I trace the content database count, then per database its ID and its site count. For each site I trace its URL and whether SameUrl matched the server's Address, because that decides between `this` and a new SPSite. The decision goes into a local bool, and the list gets exactly the same entries as before. A final line reports the total number of site collections. Languages gets one line announcing the read, because the collection's own members are not something I want to rely on here. WebApplications traces the name, URL and joined managed paths of the application it builds, and FetchChildren traces the refresh and the bDeep flag.

Nothing about ordering or caching changes. Sites still fills m_sites only when it is null, and FetchChildren still resets all three fields before optionally calling the base and reloading Sites. The SPWebApplication still gets the same URL, Name and path list, so the check that Paths contains "sites" keeps working. The stand-in server's VirtualServer reply provides Metadata with URL and Name and a ContentDatabase with an ID, so normal runs never reach the new exceptions.

Take a server whose VirtualServer reply lists one content database with ID "content1", and whose database reply lists two sites: the root address and the root address plus "/sites/team". Today Sites silently returns a two-entry collection whose first entry is the server itself. With the change it returns the same collection and traces a read of the server's address, "1 content database(s)", "Content database content1: 2 site collection(s)", one line per site with root true, then false, and "2 site collection(s)" in total.

Now suppose the database element comes back without an ID. Today Sites throws "Object reference not set to an instance of an object" from inside the getter. With the change it throws an XmlException saying the ContentDatabase element returned by the server's address has no ID attribute, and the trace already shows that one database was listed. The same holds for a Site without URL, a Path without Name, and Metadata without URL or Name.

`Attributes` is null on non-element nodes, so the helper checks that before indexing. XPath selections here only return elements, but the check costs nothing. If GetContent itself returns null, that is still a plain NullReferenceException as today. That is a different failure from a malformed reply and is left alone. A test against the stand-in server should check that Sites and WebApplications produce the same values as before. A second test should feed a reply without an ID, if the stand-in allows shaping one, and expect an XmlException whose message contains "ID". Attaching a listener would let a test assert the count lines, but the values matter more than the exact wording.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Brabefen.SharePoint.BrabefenWebServiceWraps;
 
@@ -15,6 +16,8 @@
 		private SPSiteCollection m_sites;
 		private SPLanguageCollection m_languages;
 		private List<SPWebApplication> m_webApplications;
+
+		private const string TraceCategory = "Brabefen.SharePoint.SPServer";
 
 		public SPServer( SiteContext context ) : base( context )
 		{
@@ -35,19 +38,28 @@
 			{
 				if ( m_sites == null )
 				{
+					Trace.WriteLine( string.Format( "Reading the site collections of {0}", Address ), TraceCategory );
 					SiteDataService service = new SiteDataService( SiteContext );
 					List<SPSite> sites = new List<SPSite>();
 					XmlNode server = service.GetContent( "VirtualServer", null, true );
-					foreach ( XmlNode database in server.SelectNodes( "ContentDatabases/ContentDatabase" ) )
+					XmlNodeList databases = server.SelectNodes( "ContentDatabases/ContentDatabase" );
+					Trace.WriteLine( string.Format( "{0} content database(s) on {1}", databases.Count, Address ), TraceCategory );
+					foreach ( XmlNode database in databases )
 					{
-						XmlNode content = service.GetContent( "ContentDatabase", database.Attributes["ID"].Value, true );
-						foreach ( XmlNode site in content.SelectNodes( "Sites/Site" ) )
+						string sDatabaseId = RequiredAttribute( database, "ID" );
+						XmlNode content = service.GetContent( "ContentDatabase", sDatabaseId, true );
+						XmlNodeList databaseSites = content.SelectNodes( "Sites/Site" );
+						Trace.WriteLine( string.Format( "Content database {0}: {1} site collection(s)", sDatabaseId, databaseSites.Count ), TraceCategory );
+						foreach ( XmlNode site in databaseSites )
 						{
-							string sUrl = site.Attributes["URL"].Value;
-							sites.Add( SameUrl( sUrl, Address ) ? this : new SPSite( this, sUrl ) );
+							string sUrl = RequiredAttribute( site, "URL" );
+							bool bRoot = SameUrl( sUrl, Address );
+							Trace.WriteLine( string.Format( "Site collection {0} (root: {1})", sUrl, bRoot ), TraceCategory );
+							sites.Add( bRoot ? this : new SPSite( this, sUrl ) );
 						}
 					}
 					m_sites = new SPSiteCollection( sites );
+					Trace.WriteLine( string.Format( "{0} site collection(s) on {1}", sites.Count, Address ), TraceCategory );
 				}
 				return m_sites;
 			}
@@ -58,7 +70,11 @@
 		{
 			get
 			{
-				if ( m_languages == null ) m_languages = new SPLanguageCollection( SiteContext, new AdminService( SiteContext ).GetLanguages() );
+				if ( m_languages == null )
+				{
+					Trace.WriteLine( string.Format( "Reading the installed languages of {0}", Address ), TraceCategory );
+					m_languages = new SPLanguageCollection( SiteContext, new AdminService( SiteContext ).GetLanguages() );
+				}
 				return m_languages;
 			}
 		}
@@ -73,12 +89,18 @@
 			{
 				if ( m_webApplications == null )
 				{
+					Trace.WriteLine( string.Format( "Reading the web application of {0}", Address ), TraceCategory );
 					XmlNode server = new SiteDataService( SiteContext ).GetContent( "VirtualServer", null, false );
 					List<string> paths = new List<string>();
-					foreach ( XmlNode path in server.SelectNodes( "Paths/Path" ) ) paths.Add( path.Attributes["Name"].Value );
+					foreach ( XmlNode path in server.SelectNodes( "Paths/Path" ) ) paths.Add( RequiredAttribute( path, "Name" ) );
 					XmlNode metadata = server.SelectSingleNode( "Metadata" );
+					if ( metadata == null )
+						throw new XmlException( string.Format( "The VirtualServer content returned by {0} has no Metadata element", Address ) );
+					string sUrl = RequiredAttribute( metadata, "URL" );
+					string sName = RequiredAttribute( metadata, "Name" );
+					Trace.WriteLine( string.Format( "Web application {0} at {1}, managed paths: {2}", sName, sUrl, string.Join( ", ", paths.ToArray() ) ), TraceCategory );
 					m_webApplications = new List<SPWebApplication>();
-					m_webApplications.Add( new SPWebApplication( metadata.Attributes["URL"].Value, metadata.Attributes["Name"].Value, paths ) );
+					m_webApplications.Add( new SPWebApplication( sUrl, sName, paths ) );
 				}
 				return m_webApplications;
 			}
@@ -90,8 +112,21 @@
 			m_sites = null;
 			m_languages = null;
 			m_webApplications = null;
+			Trace.WriteLine( string.Format( "Refreshing {0} (deep: {1})", Address, bDeep ), TraceCategory );
 			if ( bDeep ) base.FetchChildren( true );
 			SPSiteCollection sites = Sites;
+		}
+
+		/// <summary>
+		/// The value of an attribute the web service reply must carry; a missing one fails with the
+		/// element, attribute and server named instead of a bare null reference.
+		/// </summary>
+		private string RequiredAttribute( XmlNode node, string sName )
+		{
+			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[sName];
+			if ( attribute == null )
+				throw new XmlException( string.Format( "The {0} element returned by {1} has no {2} attribute", node.Name, Address, sName ) );
+			return attribute.Value;
 		}
 	}
 
